Applying modbus addresses stops at the first bad row with "Invalid modbus address setting !", which never says what is wrong, so several mistakes mean several rounds of dialogs. An emptied cell or non-numeric text can throw instead, and a five-digit address passes.

Apply should check both grids completely and report every problem with its reason in one message. Bad address cells should be marked, with the reason on hover, and marks and zero-padding should update whenever an address cell is left. Only start addresses 1 to 9998 are acceptable, and typing should stop at four digits. Valid settings must still be sent as today.

The present check walks the rows of one grid and breaks out at the first thing it dislikes. An empty address, a repeated one, a 0 or 9999 and an overlap all end in the same text, the item name followed by "Invalid modbus address setting !". The user learns which row was hit first, but not why, and not whether other rows are wrong as well. Apply makes this worse by returning as soon as the first grid fails, so problems in the second grid only surface once the first one is clean.

The second weakness is how the address is read. The code calls ToString on the cell value and then int.Parse on the result. A null value throws before the empty check can do its job, and an emptied cell probably holds exactly that. Text such as "12a" throws a FormatException from a button click. The key filter drops typed letters, but text pasted from the editor's context menu raises no KeyPress, so the parser cannot lean on that filter.

The third gap is the upper limit. The check refuses 0 and 9999 by equality only, so 12345 is neither and goes through. The padding treats four digits as the normal width, yet the length limit of four characters sits on the read-only length column and the editable address column has none. I want the accepted start addresses stated as a range, 1 to 9998, which refuses the same two values as before and everything outside them.

I consider keeping the bool result and merely giving each break its own text. That cures the vague wording but not the repeated rounds, because the early exit is the real cause. So the check collects instead. It takes a list, adds one line per problem and carries on with the next row. Passing the list in lets Apply run both grids into the same one and show a single message, with no need to merge results.

A message alone is awkward once it names several rows, since it disappears before the user can act on it. Marking the address cell itself keeps the information where the correction happens. I set a background colour and a tooltip with the reason. The cell's error icon is the obvious alternative, but the column is only 51 pixels wide and the icon would compete with the digits. A selected cell paints its selection colour rather than its background, so the mark has to set that one too, or the current cell would look fine while being wrong.

Marks go stale as soon as something is edited, and clearing only the edited cell is not enough. An overlap involves two rows, and the user may fix it by moving the one that is not marked. The simplest correct answer is to run the whole check for that grid again when an address cell is left, throwing away the text list. No dialog appears then, only colours and tooltips. Half-finished work, such as swapping two addresses, may show a mark for a moment, which I find acceptable because it blocks nothing.

That choice has one visible side effect. The check also writes the padded address back, so "12" turns into "0012" on leaving the cell rather than on Apply. I think that is an improvement, as the user sees the value that will be used. Writing the parsed number back in four digits also tidies values the present padding leaves alone: "00012" becomes "0012", and surrounding blanks vanish.

Collecting everything changes what the overlap step must do. Today it compares each sorted address only with the one before it, which is sufficient when the first failure ends the check. Take A at 10 with length 20, B at 12 with length 1 and C at 20 with length 1. The present code compares 12 with 30, reports B and stops. If I simply let that loop continue, it would compare C's 20 with B's end of 13 and find nothing wrong, although C lies inside A.

So the new loop remembers the item that reaches furthest so far rather than the previous one. With the same input, A reaches up to 30. B at 12 is inside it and gets marked, and since B ends at 13, A remains the reference. C at 20 is then marked against A as well. The tooltip for C says that address 0020 lies in the range of A, start 0010, length 20, which tells the user what to move.

The boundary has to stay where it is. With an item at 10 of length 4, a next address of 13 is refused and 14 is accepted, both now and afterwards, because the comparison remains strictly less than start plus length. Repeated addresses need their own condition beside it. Today they are refused whatever the length, and with a length of 0 the range comparison alone would let two items share an address.

For repeated addresses the order matters too. List.Sort is not stable, so sorting by address alone could mark either of the two rows. The present code complains about the one further down the grid, and I keep that by using the row index as the tie-breaker. Rows whose address is unusable never enter the sort, so they produce exactly one line each and cannot cause a misleading overlap on a good neighbour.

For reading the address I use Convert.ToString, which yields an empty string for null, followed by int.TryParse restricted to plain digits. An empty cell gets its own reason, while "12a", "-5", a number too large for an int, 0, 9999 and 12345 all share the sentence about the 1 to 9998 range. I deliberately leave one thing alone: an item that starts at 9998 with a length of 4 is still accepted. Whether a device allows that is not something this grid can decide.

On Apply, both grids are checked before anything is built, and a single problem is enough to keep the handler from being called. An empty grid adds nothing to the list, so the separate row count conditions are no longer needed. When the list stays empty the flow is the same as now. The form that creates this control uses the parameterless constructor, so it needs no change; the check itself is private. Loading a new list clears the rows, and the marks go with them.

Tests should pin down the A, B, C case with two marked rows, the 13 and 14 boundary, and two equal addresses with length 0. They should also cover a null cell, "12a" and 12345 as reported problems rather than an exception or a pass, and mistakes in both grids arriving in one message with no event raised. One further case should correct the unmarked partner of an overlap and see the mark on the other row disappear. A fully valid pair of grids has to raise the event with four-digit addresses, as it does today.

@@ -1,14 +1,17 @@
 /*
  * Hosts two grids, one for 0X coil items and one for 4X holding-register items; each row shows an
  * item name, its length and a four-digit start address. RefreshSetting fills both grids from the
- * presenter's list and strips the area prefix from each address. Apply validates each grid, pads
- * the addresses, rebuilds the prefixed addresses and raises ApplyModbusSetting with the list.
+ * presenter's list and strips the area prefix from each address. Leaving an address cell checks
+ * its grid again: bad address cells are marked and good addresses are padded. Apply checks both
+ * grids and reports every problem in one message; when there is none it rebuilds the prefixed
+ * addresses and raises ApplyModbusSetting with the list.
  * Refresh only raises TriggerRefreshSetting. Only the address cells can be edited, and their
  * editor accepts digits, newline and backspace only.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Advantech.AdamForm.AdamRestfulLib
@@ -18,6 +21,21 @@
         public event EventHandler_TabModbus_ApplyModbusSetting ApplyModbusSetting;
         public event EventHandler_TabModbus_TriggerRefreshSetting TriggerRefreshSetting;
 
+        // 0 and 9999 are not accepted as a start address.
+        private const int MinStartAddress = 1;
+        private const int MaxStartAddress = 9998;
+
+        /// <summary>
+        /// The addresses taken by one grid row, from Start up to but not including Start + Length.
+        /// </summary>
+        private class AddressRange
+        {
+            public DataGridViewCell Cell;
+            public string ItemName;
+            public int Start;
+            public int Length;
+        }
+
         /// <summary>
         /// Write-only; the presenter sets it from the session's account level.
         /// </summary>
@@ -35,6 +53,9 @@
 
             InitModbusDataGridView(dataGridView0X);
             InitModbusDataGridView(dataGridView4X);
+
+            dataGridView0X.CellEndEdit += new DataGridViewCellEventHandler(dataGridView_AddressEndEdit);
+            dataGridView4X.CellEndEdit += new DataGridViewCellEventHandler(dataGridView_AddressEndEdit);
         }
 
         /// <summary>
@@ -72,6 +93,7 @@
 
             // Column 2 is the only column left editable.
             dataGridView.Columns[2].Width = 51;
+            ((DataGridViewTextBoxColumn)dataGridView.Columns[2]).MaxInputLength = 4;
             dataGridView.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
@@ -85,6 +107,7 @@
             dataGridView0X.SuspendLayout();
             dataGridView4X.SuspendLayout();
 
+            // The marks on bad address cells go away together with the rows.
             dataGridView0X.Rows.Clear();
             dataGridView4X.Rows.Clear();
 
@@ -125,79 +148,87 @@
         }
 
         /// <summary>
-        /// Shows a message and returns false at the first problem found. An address may not be
-        /// empty, repeated, 0 or 9999, and sorted address ranges may not overlap. A non-numeric
-        /// length or address makes int.Parse throw, and a null cell makes ToString throw.
-        /// </summary>
-        private bool VerifyDgViewModbusAddressSetting(DataGridView dgView)
-        {
-            bool bRet = true;
-            Dictionary<int, string> dicAddr = new Dictionary<int, string>();
-            Dictionary<int, int> dicLen = new Dictionary<int, int>();
+        /// Checks every row, marks each bad address cell and adds one line per problem to the
+        /// list. An address must be a number from 1 to 9998, may not be repeated and may not lie
+        /// in the range of another item. Marks left by an earlier check are removed.
+        /// </summary>
+        private void VerifyDgViewModbusAddressSetting(DataGridView dgView, List<string> problems)
+        {
+            List<AddressRange> ranges = new List<AddressRange>();
 
             for (int i = 0; i < dgView.Rows.Count; i++)
             {
                 string strName = dgView.Rows[i].Cells[0].Value.ToString();
                 int iLen = int.Parse(dgView.Rows[i].Cells[1].Value.ToString());
-                if (dgView.Rows[i].Cells[2].Value.ToString().Trim() == string.Empty)
-                {
-                    MessageBox.Show(strName + " : Invalid modbus address setting !");
-                    bRet = false;
-                    break;
-                }
-                string strAddr = dgView.Rows[i].Cells[2].Value.ToString();
-                int iAddr = int.Parse(dgView.Rows[i].Cells[2].Value.ToString());
-
-                if (dicAddr.ContainsKey(iAddr))
-                {
-                    MessageBox.Show(strName + " : Invalid modbus address setting !");
-                    bRet = false;
-                    break;
-                }
-                dicAddr.Add(iAddr, strName);
-
-                if (dicLen.ContainsKey(iAddr))
-                {
-                    MessageBox.Show(strName + " : Invalid modbus address setting !");
-                    bRet = false;
-                    break;
-                }
-                dicLen.Add(iAddr, iLen);
-
-                if ((iAddr == 0) || (iAddr == 9999))
-                {
-                    MessageBox.Show(strName + " : Invalid modbus address setting !");
-                    bRet = false;
-                    break;
-                }
-
-                // A short address is written back zero-padded, so "12" becomes "0012". Only rows
-                // checked before a failure get padded, and GetModbusItemList later reads the
-                // padded value.
-                if (strAddr.Length < 4)
-                    dgView.Rows[i].Cells[2].Value = strAddr.PadLeft(4, '0');
-            }
-
-            // After sorting, each address must be at least the previous address plus that item's
-            // length. For example, with address 10 and length 4, a next address of 13 fails
-            // because 13 < 14, while 14 passes.
-            var modAddrKey = new List<int>(dicLen.Keys);
-            modAddrKey.Sort();
-
-            for (int i = 1; i < modAddrKey.Count; i++)
-            {
-                int preIdx = modAddrKey[i - 1];
-                int preLen = int.Parse(dicLen[modAddrKey[i - 1]].ToString());
-
-                if (modAddrKey[i] < preIdx + preLen)
-                {
-                    MessageBox.Show(dicAddr[modAddrKey[i]].ToString() + " : Invalid modbus address setting !");
-                    bRet = false;
-                    break;
-                }
-            }
-
-            return bRet;
+                DataGridViewCell cell = dgView.Rows[i].Cells[2];
+                // Convert turns a null cell value into an empty string.
+                string strAddr = Convert.ToString(cell.Value).Trim();
+                string strReason = string.Empty;
+                int iAddr = 0;
+
+                if (strAddr == string.Empty)
+                    strReason = "The address is empty.";
+                else if (int.TryParse(strAddr, NumberStyles.None, CultureInfo.InvariantCulture, out iAddr) == false
+                    || iAddr < MinStartAddress || iAddr > MaxStartAddress)
+                    strReason = string.Format("The address must be a number from {0} to {1}.", MinStartAddress, MaxStartAddress);
+
+                MarkAddressCell(cell, strReason);
+                if (strReason != string.Empty)
+                {
+                    problems.Add(strName + " : " + strReason);
+                    continue;
+                }
+
+                // The address is written back with four digits, so "12" becomes "0012", and
+                // GetModbusItemList later reads the padded value.
+                cell.Value = iAddr.ToString("D4");
+                ranges.Add(new AddressRange() { Cell = cell, ItemName = strName, Start = iAddr, Length = iLen });
+            }
+
+            // Equal addresses keep their grid order, so the lower row is the one that is marked.
+            ranges.Sort((a, b) => a.Start != b.Start
+                ? a.Start.CompareTo(b.Start)
+                : a.Cell.RowIndex.CompareTo(b.Cell.RowIndex));
+
+            // Each address is compared with the item that reaches furthest so far, because a long
+            // item can cover more than its direct neighbour. For example, with address 10 and
+            // length 4, a next address of 13 fails because 13 < 14, while 14 passes.
+            AddressRange holder = null;
+            foreach (AddressRange range in ranges)
+            {
+                if (holder != null && (range.Start == holder.Start || range.Start < holder.Start + holder.Length))
+                {
+                    string strReason = string.Format("Address {0:D4} lies in the range of {1} (start {2:D4}, length {3}).",
+                        range.Start, holder.ItemName, holder.Start, holder.Length);
+                    MarkAddressCell(range.Cell, strReason);
+                    problems.Add(range.ItemName + " : " + strReason);
+                }
+
+                if (holder == null || range.Start + range.Length >= holder.Start + holder.Length)
+                    holder = range;
+            }
+        }
+
+        /// <summary>
+        /// Colours the cell and shows the reason as its tooltip; an empty reason removes the mark.
+        /// The selection colour is set too, otherwise a selected cell would hide the mark.
+        /// </summary>
+        private void MarkAddressCell(DataGridViewCell cell, string reason)
+        {
+            bool bBad = (reason != string.Empty);
+
+            cell.Style.BackColor = bBad ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+            cell.Style.SelectionBackColor = bBad ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+            cell.ToolTipText = reason;
+        }
+
+        /// <summary>
+        /// Checks the whole grid again, since one changed address can also settle or cause a
+        /// problem in another row. Only the marks are updated; no message is shown.
+        /// </summary>
+        private void dataGridView_AddressEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            VerifyDgViewModbusAddressSetting((DataGridView)sender, new List<string>());
         }
 
         /// <summary>
@@ -242,21 +273,24 @@
         }
 
         /// <summary>
-        /// Nothing is validated or sent when no handler is attached, and an empty grid skips
-        /// validation. Both grids are validated before the list is built, so the padding written
-        /// during validation ends up in the sent addresses.
+        /// Nothing is validated or sent when no handler is attached. Both grids are always checked
+        /// and one message lists every problem. The list is built only when there is none, so the
+        /// padding written during validation ends up in the sent addresses.
         /// </summary>
         private void btnFlexibleAddrApply_Click(object sender, EventArgs e)
         {
             if (ApplyModbusSetting != null)
             {
-                if (dataGridView0X.RowCount > 0)
-                    if (VerifyDgViewModbusAddressSetting(dataGridView0X) == false)
-                        return;
-
-                if (dataGridView4X.RowCount > 0)
-                    if (VerifyDgViewModbusAddressSetting(dataGridView4X) == false)
-                        return;
+                List<string> problems = new List<string>();
+                VerifyDgViewModbusAddressSetting(dataGridView0X, problems);
+                VerifyDgViewModbusAddressSetting(dataGridView4X, problems);
+
+                if (problems.Count > 0)
+                {
+                    ShowMessage(true, "Invalid modbus address setting !" + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems.ToArray()));
+                    return;
+                }
 
                 List<ModbusItem> list = new List<ModbusItem>();
                 GetModbusItemList( ref list);
@@ -279,7 +313,8 @@
 
         /// <summary>
         /// Marking a key as handled drops it. Only digits, '\n' and backspace get through, which
-        /// keeps typed addresses numeric for int.Parse during validation.
+        /// keeps typed addresses numeric. Text pasted from the context menu raises no KeyPress, so
+        /// validation still has to expect other characters.
         /// </summary>
         private void EditingControl_KeyPress(object sender, KeyPressEventArgs e)
         {
